The Find dialog's search history forgets too much. It keeps only the texts, so picking an earlier search from the drop-down leaves Match case and Match whole words at whatever the last search used, and the search can silently behave differently. The list also lives only inside one dialog, so an application cannot save it or carry it to another window, and it grows without limit.

Picking an earlier search should bring back its two match options, leaving disabled ones alone. Applications should be able to read, replace and cap the history. With no cap set, nothing is dropped.

The Find Next handler keeps a most-recent-first list in m_cmbFindWhat. It takes the typed text, looks for it with FindStringExact, removes the match if there is one, inserts the text at index 0 and writes it back to the combo. Only a string is stored. The state of the Match case and whole word check boxes at that moment is not kept, although it decides what the search matches just as much as the text does.

The loss shows when the user picks an old entry. Suppose "Total" is searched with Match case on, and then "Page" with it off. The items are now ["Total"] pushed down to ["Page", "Total"]. Picking "Total" today changes the text alone, so the check box stays off and the repeated search also accepts "total". With the options kept beside the text, the same pick turns Match case on again, and the user repeats the search that was actually made.

The second gap is on the host's side. FindDialog passes single settings such as AllowWholeWord through to the form, but it offers no such property for the history. An application that wants its users' searches to survive a restart, or to appear in a second window's dialog, has no public way to get them. The handler also never limits the number of items, which matters more once a host starts saving the list.

I need a public type for one remembered search, because the host has to read entries and build them again from its own storage. FindHistoryEntry holds the text and the two options and has no setters. A host can therefore keep an entry or share it between dialogs without one dialog altering what another one shows. How entries are stored stays the application's decision, so I introduce no file or settings format here.

The direction is deliberately not part of an entry. Match case and whole word define which text counts as a hit, whereas up or down only says where to go next from the current position. If picking an old text also reversed the direction, that would surprise a user who is working upwards through a document.

The obvious alternative is to put the entry objects straight into the combo's Items and let it display them. I avoid that because m_cmbFindWhat can be reached by derived forms, and such a form may well treat the items as strings. The items therefore stay plain strings, and the form keeps the entries in a separate list that it searches by text. The combo remains the authority on order and contents, so GetHistory walks Items and looks up each entry. An item that a derived form adds by itself has no entry and is reported with both options off.

All three ways of changing the history, namely a new search, a list assigned by the host and a lower limit, go through ApplyHistory. It walks the candidates from newest to oldest, skips null entries, empty texts and repeated texts, and stops once the limit is reached. For a new search the handler only places the fresh entry in front of the existing ones. With items [a, b, c] and "b" typed, the candidates are [b, a, b, c] and the result is [b, a, c], which is exactly what the present remove-and-insert gives.

Repeated texts are still recognised without regard to case. Typing "report" when "Report" is in the list replaces the older entry now and continues to do so. Because the fresh entry comes first, its spelling and its options win. Two entries that differ only in case would otherwise compete for the same lookup, so this rule also keeps the search by text unambiguous.

Refilling the combo can disturb the text in its edit box, and the present handler already guards against that by writing the string back. ApplyHistory does the same for every route. This matters when the host assigns a history while the user has something half typed, or when a lower limit drops the item that is currently selected. BeginUpdate and EndUpdate keep the refill from repainting for each item.

For restoring the options I use SelectionChangeCommitted and not SelectedIndexChanged. Writing Text back can select a matching item, and that would raise SelectedIndexChanged although the user picked nothing. A host that assigns a text or a history must not have its check boxes changed as a side effect. When the committed event arrives, the combo's Text may still hold the previous value, so the handler goes by SelectedIndex.

A host can disable either option, and a disabled check box presumably means that the application has fixed that setting or cannot honour another one. The handler therefore checks MatchCaseEnabled and WholeWordEnabled separately and leaves a disabled box as it is. If only whole word is disabled, picking "Total" still restores Match case.

The limit defaults to 0, which means no limit, so an application that never touches it keeps the unbounded list it has now. Setting MaxHistoryCount to 2 while the items are [a, b, c] leaves [a, b] at once, and searching "c" afterwards gives [c, a]. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException. Assigning null to SearchHistory clears the list, and reading the property returns a new array, so altering that array does not affect the dialog.

The handler records the search before it reaches the OnFindRequest call, so a FindRequest subscriber that reads SearchHistory already finds the current search at index 0. That gives hosts a natural moment to save, and I note it on OnFindRequest. I also add no button for clearing or managing the list. The Japanese resources register a string table for C1FindTextForm, and a new control would probably need a translation there, whereas this feature works entirely with the existing controls.

Tests should pin down the order [b, a, c], the replacement of "Report" by "report", and the options that come back through SearchHistory after two searches with different settings. They should also assign a list that contains a null, an empty text and a duplicate, lower the limit while text is typed, and check that the typed text survives. The restoring itself needs a committed selection, so a test probably has to raise that event from a derived combo or drive the form by hand, once with both check boxes enabled and once with one of them disabled.

@@ -5,8 +5,14 @@
  * through Show(parent). In modeless mode Find Next calls back into FindDialog, which raises
  * FindRequest, and closing only hides the form so its state survives. Both FindDialog constructors
  * set the form's OwnerDialog, which is the link the callback needs.
+ *
+ * The search history is the item list of the form's combo, newest first. Each text is kept together
+ * with the match options it was searched with, as a FindHistoryEntry, and picking it from the list
+ * brings those options back. FindDialog.SearchHistory lets the application save and restore the
+ * list, and FindDialog.MaxHistoryCount limits its length.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +36,17 @@
 		/// </summary>
 		private FindDialog _ownerDialog = null;
 
+		/// <summary>
+		/// The FindHistoryEntry objects behind the combo's items. The items themselves stay plain
+		/// strings, because a derived form can reach the combo and may rely on that.
+		/// </summary>
+		private ArrayList _historyEntries = new ArrayList();
+
+		/// <summary>
+		/// The largest number of searches to remember; 0 means no limit.
+		/// </summary>
+		private int _maxHistoryCount = 0;
+
 		public C1FindTextForm()
 		{
 			InitializeComponent();
@@ -137,6 +154,7 @@
 			this.m_cmbFindWhat.Name = "m_cmbFindWhat";
 			this.m_cmbFindWhat.Size = new System.Drawing.Size(240, 21);
 			this.m_cmbFindWhat.TabIndex = 20;
+			this.m_cmbFindWhat.SelectionChangeCommitted += new System.EventHandler(this.m_cmbFindWhat_SelectionChangeCommitted);
 			// 
 			// m_chkMatchCase
 			// 
@@ -174,7 +192,8 @@
 
 		/// <summary>
 		/// Moves the entered text to the top of the history, so items [a, b, c] with "b" typed
-		/// become [b, a, c]. Empty text is not recorded. In modal mode this button's
+		/// become [b, a, c], and keeps the current match options with it. Empty text is not
+		/// recorded. In modal mode this button's
 		/// DialogResult.OK ends ShowDialog instead of raising the event.
 		/// </summary>
 		void m_btnFindNext_Click(object sender, System.EventArgs e)
@@ -182,17 +201,12 @@
 			// add to history
 			if (m_cmbFindWhat.Text != "")
 			{
-				// The text is kept here and written back after the insert, since editing Items can
-				// change the combo's displayed text.
-				string s = m_cmbFindWhat.Text;
-				// FindStringExact ignores case, so typing "report" replaces an earlier "Report"
-				// entry rather than adding a second one.
-				int indx = m_cmbFindWhat.FindStringExact(m_cmbFindWhat.Text);
-				if (indx != -1)
-					m_cmbFindWhat.Items.RemoveAt(indx);
-
-				m_cmbFindWhat.Items.Insert(0, s);
-				m_cmbFindWhat.Text = s;
+				// The new entry goes first, so ApplyHistory keeps it and drops an older entry
+				// with the same text.
+				ArrayList entries = new ArrayList();
+				entries.Add(new FindHistoryEntry(m_cmbFindWhat.Text, MatchCaseChecked, WholeWordChecked));
+				entries.AddRange(GetHistory());
+				ApplyHistory(entries);
 			}
 
 			// call OnFindRequest event
@@ -200,6 +214,25 @@
 			{
 				OwnerDialog.OnFindRequest();
 			}
+		}
+
+		/// <summary>
+		/// Brings back the match options of the search the user picked from the list. Raised for
+		/// user picks only, so setting the text or the history from code leaves the options alone.
+		/// </summary>
+		void m_cmbFindWhat_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// The combo's Text may still be the previous one here, so the index is used.
+			int indx = m_cmbFindWhat.SelectedIndex;
+			if (indx == -1)
+				return;
+
+			FindHistoryEntry entry = GetHistory()[indx];
+			// An option the application has disabled is not the user's to change.
+			if (MatchCaseEnabled)
+				MatchCaseChecked = entry.MatchCase;
+			if (WholeWordEnabled)
+				WholeWordChecked = entry.WholeWord;
 		}
 
 		public FindDialog OwnerDialog
@@ -235,6 +268,78 @@
 			}
 		}
 
+		#region search history
+
+		/// <summary>
+		/// Returns one entry for each combo item, in the same order. An item that a derived form
+		/// added to the combo by itself is reported with both match options off.
+		/// </summary>
+		private FindHistoryEntry[] GetHistory()
+		{
+			ArrayList entries = new ArrayList();
+			foreach (object item in m_cmbFindWhat.Items)
+			{
+				string text = m_cmbFindWhat.GetItemText(item);
+				FindHistoryEntry entry = FindEntry(_historyEntries, text);
+				if (entry == null)
+					entry = new FindHistoryEntry(text, false, false);
+				entries.Add(entry);
+			}
+			return (FindHistoryEntry[])entries.ToArray(typeof(FindHistoryEntry));
+		}
+
+		/// <summary>
+		/// Makes the given entries, newest first, the whole history. Null entries and empty texts
+		/// are skipped, the first of several entries with the same text wins, and entries beyond
+		/// the limit are dropped.
+		/// </summary>
+		private void ApplyHistory(IEnumerable entries)
+		{
+			ArrayList kept = new ArrayList();
+			foreach (FindHistoryEntry entry in entries)
+			{
+				if (_maxHistoryCount > 0 && kept.Count == _maxHistoryCount)
+					break;
+				if (entry == null || entry.Text.Length == 0)
+					continue;
+				if (FindEntry(kept, entry.Text) == null)
+					kept.Add(entry);
+			}
+
+			// The text is kept here and written back after the refill, since editing Items can
+			// change the combo's displayed text.
+			string s = m_cmbFindWhat.Text;
+			m_cmbFindWhat.BeginUpdate();
+			try
+			{
+				m_cmbFindWhat.Items.Clear();
+				foreach (FindHistoryEntry entry in kept)
+					m_cmbFindWhat.Items.Add(entry.Text);
+				_historyEntries = kept;
+			}
+			finally
+			{
+				m_cmbFindWhat.EndUpdate();
+			}
+			m_cmbFindWhat.Text = s;
+		}
+
+		/// <summary>
+		/// Finds an entry by its text, or returns null. Case is ignored, so typing "report"
+		/// replaces an earlier "Report" entry rather than adding a second one.
+		/// </summary>
+		private static FindHistoryEntry FindEntry(ArrayList entries, string text)
+		{
+			foreach (FindHistoryEntry entry in entries)
+			{
+				if (string.Compare(entry.Text, text, true) == 0)
+					return entry;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region internal access properties
 
 		/// <summary>
@@ -244,6 +349,31 @@
 		{
 			get { return m_cmbFindWhat.Text; }
 			set { m_cmbFindWhat.Text = value; }
+		}
+
+		internal FindHistoryEntry[] SearchHistory
+		{
+			get { return GetHistory(); }
+			set
+			{
+				// null clears the history, like an empty array
+				if (value == null)
+					value = new FindHistoryEntry[0];
+				ApplyHistory(value);
+			}
+		}
+
+		internal int MaxHistoryCount
+		{
+			get { return _maxHistoryCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maxHistoryCount = value;
+				// drop what no longer fits
+				ApplyHistory(GetHistory());
+			}
 		}
 
 		internal bool WholeWordChecked
@@ -295,6 +425,46 @@
 
 		#endregion
 	}
+
+	#region FindHistoryEntry
+
+	/// <summary>
+	/// One remembered search: the text and the match options it was searched with. It cannot be
+	/// changed after creation, so the same entry can be given to several dialogs. The search
+	/// direction is not part of it, because it does not affect what matches.
+	/// </summary>
+	public class FindHistoryEntry
+	{
+		private readonly string m_text;
+		private readonly bool m_matchCase;
+		private readonly bool m_wholeWord;
+
+		public FindHistoryEntry(string text, bool matchCase, bool wholeWord)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			m_text = text;
+			m_matchCase = matchCase;
+			m_wholeWord = wholeWord;
+		}
+
+		public string Text
+		{
+			get { return m_text; }
+		}
+
+		public bool MatchCase
+		{
+			get { return m_matchCase; }
+		}
+
+		public bool WholeWord
+		{
+			get { return m_wholeWord; }
+		}
+	}
+
+	#endregion
 
 	#region FindDialog
 
@@ -395,6 +565,31 @@
 			set { m_finder.SearchDownChecked = value; }
 		}
 
+		/// <summary>
+		/// The remembered searches, newest first. Reading returns a new array, so changes to it
+		/// have no effect until it is assigned back. Assigning replaces the whole history but not
+		/// the current text and options; null clears it. Null entries, empty texts and repeated
+		/// texts are left out, and so are entries beyond MaxHistoryCount.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public FindHistoryEntry[] SearchHistory
+		{
+			get { return m_finder.SearchHistory; }
+			set { m_finder.SearchHistory = value; }
+		}
+
+		/// <summary>
+		/// The largest number of searches to remember. The default, 0, means no limit. Lowering it
+		/// drops the oldest searches at once. A negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxHistoryCount
+		{
+			get { return m_finder.MaxHistoryCount; }
+			set { m_finder.MaxHistoryCount = value; }
+		}
+
 		public bool AllowWholeWord
 		{
 			get { return m_finder.WholeWordEnabled; }
@@ -452,7 +647,8 @@
 
 		/// <summary>
 		/// Reached from the form's Find Next in modeless mode. Virtual, so a subclass can change
-		/// how the request is raised.
+		/// how the request is raised. The form records the search first, so a handler that reads
+		/// SearchHistory finds it there already.
 		/// </summary>
 		protected internal virtual void OnFindRequest()
 		{
